In `ValratecOrderUpdateModel`, each of the five order identifiers (record, request, update, exchange update and reference update) is declared twice: once as a private field and once as a property that only reads and writes that field. The copies sit far apart and two pairs do not even agree on the casing of "ID", so simple strings take more reading than they deserve. Give each identifier a single declaration. JSON keys, property names, accessibility and values must stay exactly as they are, and the class summary must still describe the class correctly.

The five identifiers on `ValratecOrderUpdateModel` are plain strings that arrive under keys such as `orderRecordID` and `orderUpdateID`. Today each one has a private field near the top of the class and a six-line property further down. The getter returns the field and the setter assigns it, with no validation, conversion or change notification in between. The field therefore gives nothing that an auto-property would not give, and a reader has to look at both places to confirm that.

The pairs are also a small trap for whoever touches them next. The five fields have similar names, and so do the properties, so a copied accessor that points at `_orderUpdateId` instead of `_orderRefUpdateId` would compile without complaint and silently mix two identifiers. The casing adds to this: `ExchangeOrderUpdateID` is backed by `_exchangeOrderUpdateId`, and `OrderRefUpdateID` by `_orderRefUpdateId`. With one declaration per identifier, there is no second name to mismatch.

I turn each of the five into an auto-property with its `JsonProperty` attribute on the same line. The neighbouring `OrderId` alias already puts its attribute and its declaration on one line, so the form fits the class. The odd mix of `Id` and `ID` in the public names stays, because renaming a public property is a different change with consequences for callers. The key strings also stay character for character, since they are the contract with the order stream.

I considered going the other way and putting the attributes on public fields, as the class summary says is done for the price and timestamp keys. That would also leave one declaration, but it would turn properties into fields, which changes the shape of the type for anything that looks members up by reflection. It would also allow the values to be passed by reference. Those keys have derived properties that combine them, whereas the identifiers have no such need. Auto-properties keep the members as they are.

I limit this to the identifiers and do not convert every backed property in the class. `Account`, `Exchange` and the order status field follow the same pattern, but the identifiers form one group with one type and are easy to check as a unit. The cost is that both styles live side by side. That is why the class summary has to change: it says that private backing fields hold the values behind the attributed properties, which would now be wrong for the identifiers. The new wording says which members bind to auto-properties and keeps the statement about price and timestamp keys.

Take a message with `orderRecordID` set to "A1" and `orderUpdateID` set to "U7", and no other identifier keys. Under the present lines the setters store "A1" and "U7" in their fields, `OrderRecordId` and `OrderId` both return "A1", `OrderUpdateId` returns "U7", and `OrderRequestId` is null because its field was never assigned. Under the new lines the compiler-provided storage holds the same two strings, `OrderId` still reads through `OrderRecordId` and returns "A1", and `OrderRequestId` is still null.

The public setters matter as much as the getters. The order service client builds a `ValratecOrderUpdateModel` with an object initializer, and the trading vendor copies `OrderRecordId` into a message's order id and `OrderUpdateId` into a trade id. All of that keeps compiling because every identifier keeps a public get and set. The only thing that disappears is the private field names. Newtonsoft does not serialize unattributed private fields by default, so written JSON should not change either. Code that reads those private fields by reflection would break, but that is improbable and is worth one quick search.

A test should deserialize a message in which all five keys carry different values and assert each property separately, because that is what would catch a key attached to the wrong property. It should also check that `OrderId` equals `OrderRecordId`, and that a message without these keys leaves all five null. Finally, serializing a populated model should produce the five original key names and no `OrderId` entry, since that alias is marked `JsonIgnore`.

@@ -82,18 +82,14 @@
     }
     
     /// <summary>
-    /// One order event from the order stream. Private backing fields hold the values behind the
-    /// attributed properties, while the price and timestamp keys bind directly to public fields and
-    /// are combined by the JsonIgnore properties below.
+    /// One order event from the order stream. The order identifiers and a few other keys bind to
+    /// auto-properties, and the remaining attributed properties use private backing fields. The
+    /// price and timestamp keys bind directly to public fields and are combined by the JsonIgnore
+    /// properties below.
     /// </summary>
     internal class ValratecOrderUpdateModel : IEquatable<ValratecOrderUpdateModel>
     {
         private ValratecOrderEventType? _orderEventType;
-        private string _orderRecordId;
-        private string _orderRequestId;
-        private string _orderUpdateId;
-        private string _exchangeOrderUpdateId;
-        private string _orderRefUpdateId;
         private string _account;
         private string _exchange;
         private ValratecOrderStatus? _orderStatus;
@@ -129,12 +125,7 @@
             set => _orderEventType = value;
         }
 
-        [JsonProperty("orderRecordID")]
-        public string OrderRecordId
-        {
-            get => _orderRecordId;
-            set => _orderRecordId = value;
-        }
+        [JsonProperty("orderRecordID")] public string OrderRecordId { get; set; }
 
         /// <summary>
         /// An alias for OrderRecordId that is marked JsonIgnore, so the same value is not written
@@ -142,33 +133,10 @@
         /// </summary>
         [JsonIgnore] public string OrderId => OrderRecordId;
 
-        [JsonProperty("orderRequestID")]
-        public string OrderRequestId
-        {
-            get => _orderRequestId;
-            set => _orderRequestId = value;
-        }
-
-        [JsonProperty("orderUpdateID")]
-        public string OrderUpdateId
-        {
-            get => _orderUpdateId;
-            set => _orderUpdateId = value;
-        }
-
-        [JsonProperty("exchangeOrderUpdateID")]
-        public string ExchangeOrderUpdateID
-        {
-            get => _exchangeOrderUpdateId;
-            set => _exchangeOrderUpdateId = value;
-        }
-
-        [JsonProperty("orderRefUpdateID")]
-        public string OrderRefUpdateID
-        {
-            get => _orderRefUpdateId;
-            set => _orderRefUpdateId = value;
-        }
+        [JsonProperty("orderRequestID")] public string OrderRequestId { get; set; }
+        [JsonProperty("orderUpdateID")] public string OrderUpdateId { get; set; }
+        [JsonProperty("exchangeOrderUpdateID")] public string ExchangeOrderUpdateID { get; set; }
+        [JsonProperty("orderRefUpdateID")] public string OrderRefUpdateID { get; set; }
 
         [JsonProperty("account")]
         public string Account
